A ribbon group should always mirror the collection it is bound to, but today it only grows. Taking an item out of RibbonGroupItems, clearing the collection, replacing or moving an entry, or assigning another collection leaves the old controls on the ribbon, and an item inserted in the middle is not given its matching position. Users can then see and click buttons for items that no longer exist, or see duplicates after a swap. Make the group's controls follow every change of the collection, including order, while leaving alone any controls in the group that did not come from it.

The group listens to its collection but honours only half of what it hears. OnRibbonGroupItemsCollectionChanged acts on Add and Remove, and its own comment says Reset, Replace and Move pass through without touching the controls. Remove is no better off, because it ends in RemoveGroupItem, whose body is empty. So the only change that ever reaches the ribbon is an addition.

The swap path has the same hole. When RibbonGroupItems gets a new value, the callback unsubscribes from the old collection and calls RemoveGroupItem for each old item, which does nothing, and then creates controls for the new items. The old buttons stay and the new ones join them. Assigning null is similar: nothing new is created, yet everything old remains.

The reason RemoveGroupItem is empty is easy to infer: the group never learns which controls belong to which item. AddGroupItem hands itself and the view model to BuildInButtonsCreator or PluginButtonsCreator, and neither call's result is used here. Before anything can be removed or moved, the group needs a record of what each item produced.

I could look controls up by Name or DataContext when removing, but that rests on how each creator sets up its controls, which I would have to check for the built-in and plugin cases separately. Changing both creators to return their controls would be cleaner in one sense, but it spreads the work over other classes. Comparing the group's Items before and after a creator runs needs nothing from them except that they add to Items synchronously. That is probably what they do, since they receive the group, but it should be confirmed.

Next is how to key the record. A dictionary by view model looks natural, but an ObservableCollection may hold the same instance twice, and a dictionary would then confuse the two entries. The events carry positions, so I keep a list with one entry per collection position, each entry holding the controls created for it. Remove, Replace and Move then become index operations, and duplicates need no special treatment.

That alignment must hold without exception. HandleItemsAdded skips entries that are not a RibbonGroupItemViewModel, which in a typed collection means null. If such an entry left no trace, every later index would be off by one and the wrong button would disappear. So a skipped entry still gets an empty record. For the same reason I insert the record before calling the creator: if a creator throws on an Add event, the collection already holds the item, and the record list still has a matching slot.

Ordering is the other part. Take a collection A, B, C with one button each, and insert X at index 1. The present handler passes only e.NewItems on and drops the index, so the creator cannot know about it; assuming it appends, the ribbon reads A, B, C, X. With the position passed through, X's record goes to index 1 and its control is put directly before B's, giving A, X, B, C.

For removal, start from A, B, C again and remove B. The event arrives with OldStartingIndex 1 and one old item. Today RemoveGroupItem receives B and returns, so three buttons remain. With the records, entry 1 yields B's control, Items.Remove takes it out, and the entry goes too, leaving A and C at positions 0 and 1, exactly as in the collection.

Placement has to respect controls the group did not create from the collection. I therefore never compute a raw index into Items from a collection index. Instead I look for the first control belonging to a later record and insert before it; failing that, I insert after the last control of an earlier record; failing both, at the end. When an item lands last in the records, I leave its controls where the creator put them, so plain appending and the initial fill behave as they do now.

There is a subtlety with controls that have left Items since they were created. BindableRibbonTab has a CreateOrientationGroups step that takes the group by reference, and it may well wrap some controls in panels; that has to be checked. Inserting a control that already has another logical parent would throw in WPF, so placement only handles controls still found in Items. Removing an absent one from Items is harmless, but a control wrapped that way would stay inside its panel, so that interplay deserves a look when testing.

Replace becomes a removal followed by an addition at the same index. Move shifts the records and then relocates the existing controls rather than recreating them, which keeps their state. Reset carries no items, so the group drops everything it tracked and rebuilds from the sender; after Clear the sender is empty and the group simply ends up without item controls. A derived collection could also raise an event without a position, reporting -1, and I treat that as a reset too, because guessing an index would be worse than rebuilding.

For a swap, I clear by the records instead of walking the old collection, since the records are what describe the ribbon. Unsubscribing still comes first, so the old collection cannot add anything to this group while it is being emptied. When the new value is null, clearing is all that happens, and the group no longer shows items of a collection it has let go.

The cost is modest. Each creation copies the current Items and compares against the copy, which is quadratic over an initial fill, but a ribbon group holds few controls. The comparison uses default equality, which for WPF controls means reference identity, so two buttons that look alike are never mistaken for one another.

Tests should run on an STA thread with a group and items whose creators work in isolation. They should pin down that removing the middle of three items leaves the outer two, that the same view model held twice loses only the entry removed, that insert, move and replace give the collection's order, and that Clear and a swap leave no old controls. One more case should place a foreign control in the group and check that it survives all of these, and another should put a null entry before a removed item to prove that positions stay aligned.

@@ -1,8 +1,10 @@
 /*
  * Fills an Actipro ribbon group with controls generated from an observable collection of group
  * item view models. When RibbonGroupItems is assigned, the group detaches from the old collection,
- * attaches to the new one and creates a control for each item already present. Later Add and
- * Remove events are forwarded item by item. AddGroupItem picks a creator by name: names recognised
+ * attaches to the new one and creates a control for each item already present. Later changes of
+ * the collection are mirrored: the group records which controls each position produced, so they
+ * can be removed, replaced or moved with their item. Controls that did not come from the
+ * collection are left alone. CreateGroupItemControls picks a creator by name: names recognised
  * by BuildInButtonsCreator go to it and all others to PluginButtonsCreator, and both receive this
  * group. CustomStyle applies a named style resource when its target type fits the group.
  */
@@ -11,8 +13,10 @@
 using MelmeNix.Application.ApplicationControls.Ribbon.ViewModels;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 
@@ -40,6 +44,12 @@
                  default(string),
                  OnCustomStylePropertyChanged));
 
+        /// <summary>
+        /// One entry per position of the bound collection, holding the controls created for the
+        /// item at that position. The same item may occur twice, so positions are the key.
+        /// </summary>
+        private readonly List<List<object>> _controlsByPosition = new List<List<object>>();
+
         public ObservableCollection<RibbonGroupItemViewModel> RibbonGroupItems
         {
             get { return (ObservableCollection<RibbonGroupItemViewModel>)GetValue(RibbonGroupItemsProperty); }
@@ -65,12 +75,9 @@
             {
                 oldObservableCollection.CollectionChanged -= bindableRibbonGroup.OnRibbonGroupItemsCollectionChanged;
 
-                foreach (var item in oldObservableCollection)
-                {
-                    // Detaching first keeps the replaced collection from still creating controls
-                    // in this group.
-                    bindableRibbonGroup.RemoveGroupItem(item);
-                }
+                // Detaching first keeps the replaced collection from still creating controls
+                // in this group.
+                bindableRibbonGroup.RemoveAllGroupItems();
             }
 
             var newObservableCollection = e.NewValue as ObservableCollection<RibbonGroupItemViewModel>;
@@ -82,61 +89,113 @@
 
                 foreach (var item in newObservableCollection)
                 {
-                    bindableRibbonGroup.AddGroupItem(item);
+                    bindableRibbonGroup.AddGroupItem(bindableRibbonGroup._controlsByPosition.Count, item);
                 }
             }
         }
 
         private void OnRibbonGroupItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are acted on; Reset, Replace and Move events pass through
-            // without touching the group's controls.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                HandleItemsAdded(e.NewItems);
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                HandleItemRemoved(e.OldItems);
-            }
-        }
-
-        private void HandleItemsAdded(IList newItems)
+            var hasNoPosition = (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0);
+
+            // A Reset does not say what changed, and an event without a position cannot be matched
+            // to the recorded controls, so both rebuild the group from the collection.
+            if (e.Action == NotifyCollectionChangedAction.Reset || hasNoPosition)
+            {
+                RemoveAllGroupItems();
+                HandleItemsAdded(sender as IList, 0);
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    HandleItemsAdded(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    HandleItemRemoved(e.OldItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    HandleItemRemoved(e.OldItems, e.OldStartingIndex);
+                    HandleItemsAdded(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    HandleItemsMoved(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+            }
+        }
+
+        private void HandleItemsAdded(IList newItems, int startingIndex)
         {
             if (newItems == null)
             {
                 return;
             }
 
+            var index = startingIndex;
             foreach (var newItem in newItems)
             {
-                // Entries that are not a RibbonGroupItemViewModel are skipped without error.
+                // Entries that are not a RibbonGroupItemViewModel are skipped without error, but
+                // still get an empty record so that later positions match the collection.
                 var tabGroupItemViewModel = newItem as RibbonGroupItemViewModel;
                 if (tabGroupItemViewModel != null)
                 {
-                    AddGroupItem(tabGroupItemViewModel);
+                    AddGroupItem(index, tabGroupItemViewModel);
                 }
-            }
-        }
-
-        private void HandleItemRemoved(IList oldItems)
+                else
+                {
+                    _controlsByPosition.Insert(index, new List<object>());
+                }
+
+                index++;
+            }
+        }
+
+        private void HandleItemsMoved(int oldIndex, int newIndex, int count)
+        {
+            var movedRecords = _controlsByPosition.GetRange(oldIndex, count);
+            _controlsByPosition.RemoveRange(oldIndex, count);
+            _controlsByPosition.InsertRange(newIndex, movedRecords);
+
+            PlaceGroupItems(newIndex, count);
+        }
+
+        private void HandleItemRemoved(IList oldItems, int startingIndex)
         {
             if (oldItems == null)
             {
                 return;
             }
 
-            foreach (var oldItem in oldItems)
-            {
-                var tabGroupItemViewModel = oldItem as RibbonGroupItemViewModel;
-                if (tabGroupItemViewModel != null)
-                {
-                    RemoveGroupItem(tabGroupItemViewModel);
-                }
-            }
-        }
-
-        private void AddGroupItem(RibbonGroupItemViewModel tabGroupItemViewModel)
+            // Each removal shifts the following records down to startingIndex.
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                RemoveGroupItem(startingIndex);
+            }
+        }
+
+        private void AddGroupItem(int index, RibbonGroupItemViewModel tabGroupItemViewModel)
+        {
+            // The record goes in before the creator runs, so positions stay aligned with the
+            // collection even if the creator throws.
+            var createdControls = new List<object>();
+            _controlsByPosition.Insert(index, createdControls);
+
+            // The creators put their controls into this group themselves, so the new ones are
+            // found by comparing the group's items before and after.
+            var controlsBefore = Items.Cast<object>().ToList();
+            CreateGroupItemControls(tabGroupItemViewModel);
+            createdControls.AddRange(Items.Cast<object>().Except(controlsBefore));
+
+            // Controls of the last item stay where the creator put them.
+            if (index < _controlsByPosition.Count - 1)
+            {
+                PlaceGroupItems(index, 1);
+            }
+        }
+
+        private void CreateGroupItemControls(RibbonGroupItemViewModel tabGroupItemViewModel)
         {
             // The built-in check comes first and returns early, so a name matched there is never
             // also sent to the plugin creator.
@@ -149,8 +208,70 @@
             PluginButtonsCreator.CreateButton(this, tabGroupItemViewModel);
         }
 
-        private void RemoveGroupItem(RibbonGroupItemViewModel tabGroupItemViewModel)
-        {
+        /// <summary>
+        /// Moves the controls recorded for the given positions next to those of their neighbours.
+        /// </summary>
+        private void PlaceGroupItems(int index, int count)
+        {
+            // Controls that were taken out of the group in the meantime are not forced back in.
+            var controls = _controlsByPosition
+                .Skip(index)
+                .Take(count)
+                .SelectMany(record => record)
+                .Where(control => Items.Contains(control))
+                .ToList();
+
+            foreach (var item in controls)
+            {
+                Items.Remove(item);
+            }
+
+            // The group may hold controls from elsewhere, so the place is found relative to
+            // recorded controls and not from the collection index.
+            var position = Items.Count;
+            var nextControl = _controlsByPosition
+                .Skip(index + count)
+                .SelectMany(record => record)
+                .FirstOrDefault(control => Items.Contains(control));
+            if (nextControl != null)
+            {
+                position = Items.IndexOf(nextControl);
+            }
+            else
+            {
+                var previousControl = _controlsByPosition
+                    .Take(index)
+                    .SelectMany(record => record)
+                    .LastOrDefault(control => Items.Contains(control));
+                if (previousControl != null)
+                {
+                    position = Items.IndexOf(previousControl) + 1;
+                }
+            }
+
+            foreach (var item in controls)
+            {
+                Items.Insert(position, item);
+                position++;
+            }
+        }
+
+        private void RemoveGroupItem(int index)
+        {
+            foreach (var control in _controlsByPosition[index])
+            {
+                Items.Remove(control);
+            }
+
+            _controlsByPosition.RemoveAt(index);
+        }
+
+        private void RemoveAllGroupItems()
+        {
+            while (_controlsByPosition.Count > 0)
+            {
+                RemoveGroupItem(_controlsByPosition.Count - 1);
+            }
         }
 
         private static void OnCustomStylePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
